In `_f_getSumDaryaftPardakhtArz`, the rule that sends an amount to one of two opposite totals by its sign is written out in full for every receive and pay case. The buy and sell cases also rewrite the total they do not change. A mistake in one copy is hard to see, and any change to the rule has to be repeated many times. We want the rule stated once, so that each operation label shows only which totals it affects. The returned table must stay the same for every label, with `_a_P_isRial` true or false, and no additional cells may need to be numeric.

The table of currency totals is filled by a long chain of branches on the label in grid column 3. Inside each receive or pay branch, the code tests whether an amount is positive, adds it to one total, and otherwise negates it and adds it to the opposite total. In the path for rows with `isArzLine` set, that test appears three times per label: once for the currency amount, once for the rial amount with `_a_P_isRial` true, and once for the rial amount with it false.

The rule itself is small. For a receive row, a positive amount goes to column 2 and a negative one, negated, goes to column 1. For a pay row the two columns swap. With `_a_P_isRial` true, the rial amount follows the same rule on columns 5 and 4. The only real differences between the copies are two column numbers and the amount, yet each copy takes ten lines to say so.

Much of the bulk comes from statements that do nothing. Each branch also rewrites the opposite total as `0.0` plus its current value. The totals are already numeric strings, so this only reads a value and stores it again. A reader still has to check each of these statements, because a real addition looks almost the same.

I want two private helpers next to the table method. `_f_addToArzTable` adds a double to one total and is the only place that converts the stored string to a number and back. `_f_addToArzTableBySign` takes the column for positive amounts and the column for negative amounts, and calls the first helper for whichever applies. Each branch then reads as a short statement of which columns it feeds.

I considered gathering the totals in a `double` array and converting to strings only at the end. That removes repeated parsing, but it also changes when values are rounded to text, and on some runtimes the last digits could then differ. The ledger posting code assigns this table to `MajorDivazn`, so I prefer to keep the string conversion after every addition, exactly as it happens now.

I also considered one table mapping each label to its columns. It would not fit well, because the money-prefixed labels in the `isArzLine` path make two additions and the plain ones make one, and because `_a_P_isRial` changes both the column and the amount. Keeping the label chain and shrinking its bodies leaves the mapping visible where a maintainer already looks for it.

A receive row with currency amount 10 and rial amount 500 shows the effect when `_a_P_isRial` is false. Starting from "0" in both columns, the present code sets column 2 to "10", then to "510", and rewrites column 1 as "0" twice. With the helpers, the first call adds 10 to column 2 and the second adds 500, so column 2 is again "510" and column 1 stays "0". With `_a_P_isRial` true, both versions give "10" in column 2 and "500" in column 5.

A pay row with currency amount -300 and rial amount 0 exercises the other direction. Today the `else` branch negates -300 and column 2 becomes "300", while the zero rial amount matches neither of its tests. In the new code, the sign helper gets 1 as its positive column and 2 as its negative column, so it adds 300 to column 2, and the rial call does nothing.

Zero needs a closer look, because the present copies disagree on it. The currency test in the `isArzLine` path uses a plain `else`, so zero is negated and added, while the rial tests use `else if` and skip it. Both leave the totals as they are, so one helper that skips zero can serve both. Cell text that parses as NaN would no longer reach the plain `else`, but that is not a meaningful amount.

Where the amounts are parsed matters more. In the `isArzLine` path with `_a_P_isRial` true, the plain buy and sell branches convert only `rialAmount` and never `arzAmount`. If I converted both amounts to double at the top, a buy row with empty or non-numeric currency text could start to throw. So the helpers take a double, but each call converts its string inside the branch that uses it.

Column 18 is also read twice, into `arzAmount` and `sameArzAmount`, by the same expression. In the path for rows matched by name, receive and pay test one variable when `_a_P_isRial` is true and the other when it is false, but both apply the same sign rule to the same columns. Keeping only `arzAmount` makes those two alternatives identical, so each becomes a single call. I leave the `rialAmount` read in place there, since a bad cell may throw at that point.

The buy and sell branches of the name-matched path are different, because they add nothing when `_a_P_isRial` is true. I keep that condition and only turn the empty branch around into a test for false. These branches apply no sign test either, so they must use the plain helper: a buy of -5 has to lower column 2 by 5, not raise column 1.

One oddity has to survive. In the `isArzLine` path, the money-prefixed buy branch adds the currency amount to column 1 and, when `_a_P_isRial` is false, adds the same amount to column 2 as well. The money-prefixed sell branch does the reverse and also ends up adding to both. That may or may not be intended, but it affects the totals, so I keep both additions and say so in a comment.

A test should pin the whole table rather than the helpers. It should cover each label in both matching paths, both values of `_a_P_isRial` where the path can be reached, and positive, zero and negative amounts. Two accumulated rows for one currency would confirm that totals carry over, and a buy row with unusable currency text under `_a_P_isRial` true would guard the parsing order. The method is private to a form, so such a test probably needs reflection or a route through ledger posting.

@@ -98,153 +98,90 @@
                     if (isArzLine)
                     {
                         string arzAmount = new AriaFormat()._a_g_DeleteKama(this._o_grid[18, j].Value.ToString());
-                        string sameArzAmount = new AriaFormat()._a_g_DeleteKama(this._o_grid[18, j].Value.ToString());
                         string rialAmount = new AriaFormat()._a_g_DeleteKama(this._o_grid[10, j].Value.ToString());
                         // Column 3 is compared against each label in turn; the receive check
                         // accepts two spellings of the word.
                         if (this._o_grid[3, j].Value.ToString().Trim() == "دريافت" || this._o_grid[3, j].Value.ToString().Trim() == "دریافت")
                         {
-                            // The sign decides the column. A positive amount is added to [row,2];
-                            // a negative one is negated and added to [row,1]. For example, -500
-                            // adds 500 to [row,1]. Zero falls to the else branch and adds 0.
-                            if (Convert.ToDouble(arzAmount) > 0.0)
-                            {
-                                result[row, 1] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 1]));
-                                result[row, 2] = Convert.ToString(Convert.ToDouble(arzAmount) + Convert.ToDouble(result[row, 2]));
-                            }
-                            else
-                            {
-                                result[row, 1] = Convert.ToString(Convert.ToDouble(arzAmount) * -1.0 + Convert.ToDouble(result[row, 1]));
-                                result[row, 2] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 2]));
-                            }
+                            // A positive amount is added to [row,2]; a negative one is negated and
+                            // added to [row,1]. For example, -500 adds 500 to [row,1].
+                            this._f_addToArzTableBySign(result, row, 2, 1, Convert.ToDouble(arzAmount));
                             // With `_a_P_isRial` true, the rial amount goes to columns 4 and 5
                             // under the same sign rule. Otherwise it is added into columns 1 and 2
-                            // alongside the currency amount. A zero rial amount matches neither
-                            // branch. For example, a receive row with currency 10, rial 500 and
-                            // `_a_P_isRial` false adds 510 to column 2.
+                            // alongside the currency amount. For example, a receive row with
+                            // currency 10, rial 500 and `_a_P_isRial` false adds 510 to column 2.
                             if (_a_P_isRial)
                             {
-                                if (Convert.ToDouble(rialAmount) > 0.0)
-                                {
-                                    result[row, 4] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 4]));
-                                    result[row, 5] = Convert.ToString(Convert.ToDouble(rialAmount) + Convert.ToDouble(result[row, 5]));
-                                }
-                                else if (Convert.ToDouble(rialAmount) < 0.0)
-                                {
-                                    result[row, 4] = Convert.ToString(Convert.ToDouble(rialAmount) * -1.0 + Convert.ToDouble(result[row, 4]));
-                                    result[row, 5] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 5]));
-                                }
+                                this._f_addToArzTableBySign(result, row, 5, 4, Convert.ToDouble(rialAmount));
                             }
                             else
                             {
-                                if (Convert.ToDouble(rialAmount) > 0.0)
-                                {
-                                    result[row, 1] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 1]));
-                                    result[row, 2] = Convert.ToString(Convert.ToDouble(rialAmount) + Convert.ToDouble(result[row, 2]));
-                                }
-                                else if (Convert.ToDouble(rialAmount) < 0.0)
-                                {
-                                    result[row, 1] = Convert.ToString(Convert.ToDouble(rialAmount) * -1.0 + Convert.ToDouble(result[row, 1]));
-                                    result[row, 2] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 2]));
-                                }
+                                this._f_addToArzTableBySign(result, row, 2, 1, Convert.ToDouble(rialAmount));
                             }
                         }
                         else if (this._o_grid[3, j].Value.ToString().Trim() == "پرداخت" || this._o_grid[3, j].Value.ToString().Trim() == "پرداخت")
                         {
                             // Pay reverses the receive mapping: a positive amount goes to column 1
                             // and a negative one, negated, to column 2. For example, -300 adds 300
-                            // to column 2; zero falls to the else and adds 0.
-                            if (Convert.ToDouble(arzAmount) > 0.0)
-                            {
-                                result[row, 1] = Convert.ToString(Convert.ToDouble(arzAmount) + Convert.ToDouble(result[row, 1]));
-                                result[row, 2] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 2]));
+                            // to column 2.
+                            this._f_addToArzTableBySign(result, row, 1, 2, Convert.ToDouble(arzAmount));
+                            if (_a_P_isRial)
+                            {
+                                this._f_addToArzTableBySign(result, row, 4, 5, Convert.ToDouble(rialAmount));
                             }
                             else
                             {
-                                result[row, 1] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 1]));
-                                result[row, 2] = Convert.ToString(Convert.ToDouble(arzAmount) * -1.0 + Convert.ToDouble(result[row, 2]));
-                            }
-                            if (_a_P_isRial)
-                            {
-                                if (Convert.ToDouble(rialAmount) > 0.0)
-                                {
-                                    result[row, 4] = Convert.ToString(Convert.ToDouble(rialAmount) + Convert.ToDouble(result[row, 4]));
-                                    result[row, 5] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 5]));
-                                }
-                                else if (Convert.ToDouble(rialAmount) < 0.0)
-                                {
-                                    result[row, 4] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 4]));
-                                    result[row, 5] = Convert.ToString(Convert.ToDouble(rialAmount) * -1.0 + Convert.ToDouble(result[row, 5]));
-                                }
-                            }
-                            else
-                            {
-                                if (Convert.ToDouble(rialAmount) > 0.0)
-                                {
-                                    result[row, 1] = Convert.ToString(Convert.ToDouble(rialAmount) + Convert.ToDouble(result[row, 1]));
-                                    result[row, 2] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 2]));
-                                }
-                                else if (Convert.ToDouble(rialAmount) < 0.0)
-                                {
-                                    result[row, 1] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 1]));
-                                    result[row, 2] = Convert.ToString(Convert.ToDouble(rialAmount) * -1.0 + Convert.ToDouble(result[row, 2]));
-                                }
+                                this._f_addToArzTableBySign(result, row, 1, 2, Convert.ToDouble(rialAmount));
                             }
                         }
                         else if (this._o_grid[3, j].Value.ToString().Trim() == "خرید" || this._o_grid[3, j].Value.ToString().Trim() == "خريد")
                         {
+                            // Buy and sell make no sign test. Only the amount that is added gets
+                            // parsed, so the other one need not be numeric.
                             if (_a_P_isRial)
                             {
-                                result[row, 4] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 4]));
-                                result[row, 5] = Convert.ToString(Convert.ToDouble(rialAmount) + Convert.ToDouble(result[row, 5]));
+                                this._f_addToArzTable(result, row, 5, Convert.ToDouble(rialAmount));
                             }
                             else
                             {
-                                result[row, 1] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 1]));
-                                result[row, 2] = Convert.ToString(Convert.ToDouble(sameArzAmount) + Convert.ToDouble(result[row, 2]));
+                                this._f_addToArzTable(result, row, 2, Convert.ToDouble(arzAmount));
                             }
                         }
                         else if (this._o_grid[3, j].Value.ToString().Trim() == "فروش")
                         {
                             if (_a_P_isRial)
                             {
-                                result[row, 4] = Convert.ToString(Convert.ToDouble(rialAmount) + Convert.ToDouble(result[row, 4]));
-                                result[row, 5] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 5]));
+                                this._f_addToArzTable(result, row, 4, Convert.ToDouble(rialAmount));
                             }
                             else
                             {
-                                result[row, 1] = Convert.ToString(Convert.ToDouble(sameArzAmount) + Convert.ToDouble(result[row, 1]));
-                                result[row, 2] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 2]));
+                                this._f_addToArzTable(result, row, 1, Convert.ToDouble(arzAmount));
                             }
                         }
                         else if (this._o_grid[3, j].Value.ToString().Trim() == "پولی خرید" || this._o_grid[3, j].Value.ToString().Trim() == "پولي خريد")
                         {
-                            result[row, 1] = Convert.ToString(Convert.ToDouble(sameArzAmount) + Convert.ToDouble(result[row, 1]));
-                            result[row, 2] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 2]));
+                            // With `_a_P_isRial` false, both money-prefixed labels add the currency
+                            // amount to column 1 and to column 2.
+                            this._f_addToArzTable(result, row, 1, Convert.ToDouble(arzAmount));
                             if (_a_P_isRial)
                             {
-                                result[row, 4] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 4]));
-                                result[row, 5] = Convert.ToString(Convert.ToDouble(rialAmount) + Convert.ToDouble(result[row, 5]));
+                                this._f_addToArzTable(result, row, 5, Convert.ToDouble(rialAmount));
                             }
                             else
                             {
-                                result[row, 1] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 1]));
-                                result[row, 2] = Convert.ToString(Convert.ToDouble(sameArzAmount) + Convert.ToDouble(result[row, 2]));
+                                this._f_addToArzTable(result, row, 2, Convert.ToDouble(arzAmount));
                             }
                         }
                         else if (this._o_grid[3, j].Value.ToString().Trim() == "پولی فروش" || this._o_grid[3, j].Value.ToString().Trim() == "پولي فروش")
                         {
-                            result[row, 1] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 1]));
-                            result[row, 2] = Convert.ToString(Convert.ToDouble(sameArzAmount) + Convert.ToDouble(result[row, 2]));
+                            this._f_addToArzTable(result, row, 2, Convert.ToDouble(arzAmount));
                             if (_a_P_isRial)
                             {
-                                result[row, 4] = Convert.ToString(Convert.ToDouble(rialAmount) + Convert.ToDouble(result[row, 4]));
-                                result[row, 5] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 5]));
+                                this._f_addToArzTable(result, row, 4, Convert.ToDouble(rialAmount));
                             }
                             else
                             {
-                                result[row, 1] = Convert.ToString(Convert.ToDouble(sameArzAmount) + Convert.ToDouble(result[row, 1]));
-                                result[row, 2] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 2]));
+                                this._f_addToArzTable(result, row, 1, Convert.ToDouble(arzAmount));
                             }
                         }
                     }
@@ -255,123 +192,50 @@
 						// still parsed, so a non-numeric cell throws. Every branch below adds only
 						// the column-18 currency amount.
 						string arzAmount = new AriaFormat()._a_g_DeleteKama(this._o_grid[18, j].Value.ToString());
-						string sameArzAmount = new AriaFormat()._a_g_DeleteKama(this._o_grid[18, j].Value.ToString());
 						string rialAmount = new AriaFormat()._a_g_DeleteKama(this._o_grid[10, j].Value.ToString());
 						if (this._o_grid[3, j].Value.ToString().Trim() == "دريافت" || this._o_grid[3, j].Value.ToString().Trim() == "دریافت")
 						{
-							// In this path, a zero amount goes to the else and adds 0 to column 1,
-							// whereas the path below skips zero; either way the totals are
-							// unchanged.
-							if (_a_P_isRial)
-							{
-								if (Convert.ToDouble(arzAmount) > 0.0)
-								{
-									result[row, 1] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 1]));
-									result[row, 2] = Convert.ToString(Convert.ToDouble(arzAmount) + Convert.ToDouble(result[row, 2]));
-								}
-								else
-								{
-									result[row, 1] = Convert.ToString(Convert.ToDouble(arzAmount) * -1.0 + Convert.ToDouble(result[row, 1]));
-									result[row, 2] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 2]));
-								}
-							}
-							else
-							{
-								// The sign is tested on the currency amount (column 18), and the
-								// value added is the currency amount. A zero currency amount
-								// adds nothing.
-								if (Convert.ToDouble(sameArzAmount) > 0.0)
-								{
-									result[row, 1] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 1]));
-									result[row, 2] = Convert.ToString(Convert.ToDouble(sameArzAmount) + Convert.ToDouble(result[row, 2]));
-								}
-								else if (Convert.ToDouble(sameArzAmount) < 0.0)
-								{
-									result[row, 1] = Convert.ToString(Convert.ToDouble(sameArzAmount) * -1.0 + Convert.ToDouble(result[row, 1]));
-									result[row, 2] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 2]));
-								}
-							}
+							// Only the currency amount (column 18) counts here: positive to
+							// column 2, negative, negated, to column 1.
+							this._f_addToArzTableBySign(result, row, 2, 1, Convert.ToDouble(arzAmount));
 						}
 						else if (this._o_grid[3, j].Value.ToString().Trim() == "پرداخت" || this._o_grid[3, j].Value.ToString().Trim() == "پرداخت")
 						{
 							// Pay mirrors receive here: a positive amount goes to column 1, and a
 							// negative one, negated, goes to column 2.
-							if (_a_P_isRial)
-							{
-								if (Convert.ToDouble(arzAmount) > 0.0)
-								{
-									result[row, 1] = Convert.ToString(Convert.ToDouble(arzAmount) + Convert.ToDouble(result[row, 1]));
-									result[row, 2] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 2]));
-								}
-								else
-								{
-									result[row, 1] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 1]));
-									result[row, 2] = Convert.ToString(Convert.ToDouble(arzAmount) * -1.0 + Convert.ToDouble(result[row, 2]));
-								}
-							}
-							else
-							{
-								// As in the receive branch above, the currency amount is tested
-								// and added.
-								if (Convert.ToDouble(sameArzAmount) > 0.0)
-								{
-									result[row, 1] = Convert.ToString(Convert.ToDouble(sameArzAmount) + Convert.ToDouble(result[row, 1]));
-									result[row, 2] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 2]));
-								}
-								else if (Convert.ToDouble(sameArzAmount) < 0.0)
-								{
-									result[row, 1] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 1]));
-									result[row, 2] = Convert.ToString(Convert.ToDouble(sameArzAmount) * -1.0 + Convert.ToDouble(result[row, 2]));
-								}
-							}
+							this._f_addToArzTableBySign(result, row, 1, 2, Convert.ToDouble(arzAmount));
 						}
 						else if (this._o_grid[3, j].Value.ToString().Trim() == "خرید" || this._o_grid[3, j].Value.ToString().Trim() == "خريد")
 						{
 							// With `_a_P_isRial` true, buy and sell add nothing here. Otherwise
 							// they add the currency amount with no sign test: buy to column 2,
 							// sell to column 1.
-							if (_a_P_isRial)
-							{
-							}
-							else
-							{
-								result[row, 1] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 1]));
-								result[row, 2] = Convert.ToString(Convert.ToDouble(sameArzAmount) + Convert.ToDouble(result[row, 2]));
+							if (!_a_P_isRial)
+							{
+								this._f_addToArzTable(result, row, 2, Convert.ToDouble(arzAmount));
 							}
 						}
 						else if (this._o_grid[3, j].Value.ToString().Trim() == "فروش")
 						{
-							if (_a_P_isRial)
-							{
-							}
-							else
-							{
-								result[row, 1] = Convert.ToString(Convert.ToDouble(sameArzAmount) + Convert.ToDouble(result[row, 1]));
-								result[row, 2] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 2]));
+							if (!_a_P_isRial)
+							{
+								this._f_addToArzTable(result, row, 1, Convert.ToDouble(arzAmount));
 							}
 						}
 						else if (this._o_grid[3, j].Value.ToString().Trim() == "پولی خرید" || this._o_grid[3, j].Value.ToString().Trim() == "پولي خريد")
 						{
 							// Both money-prefixed labels follow the plain buy and sell pattern in
 							// this path: buy adds to column 2 and sell to column 1.
-							if (_a_P_isRial)
-							{
-							}
-							else
-							{
-								result[row, 1] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 1]));
-								result[row, 2] = Convert.ToString(Convert.ToDouble(sameArzAmount) + Convert.ToDouble(result[row, 2]));
+							if (!_a_P_isRial)
+							{
+								this._f_addToArzTable(result, row, 2, Convert.ToDouble(arzAmount));
 							}
 						}
 						else if (this._o_grid[3, j].Value.ToString().Trim() == "پولی فروش" || this._o_grid[3, j].Value.ToString().Trim() == "پولي فروش")
 						{
-							if (_a_P_isRial)
-							{
-							}
-							else
-							{
-								result[row, 1] = Convert.ToString(Convert.ToDouble(sameArzAmount) + Convert.ToDouble(result[row, 1]));
-								result[row, 2] = Convert.ToString(0.0 + Convert.ToDouble(result[row, 2]));
+							if (!_a_P_isRial)
+							{
+								this._f_addToArzTable(result, row, 1, Convert.ToDouble(arzAmount));
 							}
 						}
 					}
@@ -379,6 +243,33 @@
 				j++;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds amount to one running total of the table that `_f_getSumDaryaftPardakhtArz` builds.
+		/// The total is stored back as a numeric string after every addition. There is no sign
+		/// test, so a negative amount lowers the total.
+		/// </summary>
+		private void _f_addToArzTable(string[,] table, int row, int column, double amount)
+		{
+			table[row, column] = Convert.ToString(amount + Convert.ToDouble(table[row, column]));
+		}
+
+		/// <summary>
+		/// Adds amount to one of two opposite totals, chosen by its sign: a positive amount goes to
+		/// positiveColumn, and a negative one is negated and goes to negativeColumn. Zero changes
+		/// neither total.
+		/// </summary>
+		private void _f_addToArzTableBySign(string[,] table, int row, int positiveColumn, int negativeColumn, double amount)
+		{
+			if (amount > 0.0)
+			{
+				this._f_addToArzTable(table, row, positiveColumn, amount);
+			}
+			else if (amount < 0.0)
+			{
+				this._f_addToArzTable(table, row, negativeColumn, amount * -1.0);
+			}
 		}
 
 		/// <summary>
